Turning a cloud outline or cloud tip into view coordinates always leaves it measured from the view's own origin. A caller that wants the result around a point of its own, such as the cloud's centre, has to convert first and then shift each object in a second call, in that order and with a view-space point. Please let the outline and tip conversions optionally take a view-space reference point and leave the geometry relative to it. Oval axis lengths must not be affected by that point, and existing conversion calls must give the results they give today.

The conversion methods here do one thing: they take each polyline vertex, oval centre and oval axis from drawing coordinates to view coordinates, in place. The result is always measured from the origin of the view. Nothing in ConvertCloudData2ViewCoord or ConvertCloudTip2ViewCoord lets a caller say that it wants the geometry around some other point, although moving a cloud into another frame is what this class is for.

The other half of the job exists separately as RelateToPoint, which subtracts a reference point so that this point becomes the origin. In the rendering code, ShapeCloud calls both the outline conversion and RelateToPoint on its cloudData, and the point it passes is named viewCenter. So converting and then re-centring is a real need in this program, and today it is spelled as two steps for each object.

The awkward part is that the two steps do not commute. Say a converter doubles every coordinate, and the reference point in the view is (100, 50). A vertex at (60, 40) converts to (120, 80), and subtracting the point gives (20, 30). If the shift comes first, the vertex becomes (-40, -10) and then converts to (-80, -20), which is simply wrong. Neither order raises an error, so a slip shows up only as a misplaced cloud.

What I want is a form of each conversion that takes the reference point along with the converter and does both steps in the right order. I add a third parameter, viewOrigin, through an overload of each of the two public methods. The name states the frame the point must be in, because that is the one thing a caller can still get wrong. With the same doubling converter and a viewOrigin of (100, 50), the vertex (60, 40) then comes out as (20, 30) from one call.

I considered accepting the reference point in drawing coordinates and converting it inside the helper. That reads nicely, but the existing use suggests the caller already holds a view-space centre, and forcing it back into drawing space would be a detour. It would also give this class two conventions for a reference point, since a point used with RelateToPoint after a conversion is a view-space one.

The cheapest version would be an overload that calls the plain conversion and then RelateToPoint. It would work, but it walks every vertex twice and, for a tip, changes the ovals a second time after they have been set. The loop in ConvertLine2ViewCoord already reads a vertex, changes it and stores it, and the oval conversion does the same with the centre. Subtracting the point at that moment costs almost nothing and keeps each object to one pass.

Both places need exactly the same pair of operations, so I put them in one small private method, ConvertPosition2ViewCoord. It runs CoordHelper.ConvertPoint2ViewCoord and only then subtracts viewOrigin. That way the order is written down once, with a comment saying why, and the polyline path and the oval path cannot drift apart. The outline and the tip have to stay aligned with each other, so that matters more than the few lines saved.

The ovals need one distinction. A centre is a position and must move with the reference point, while AxisA and AxisB are lengths that go through ConvertDistance2ViewCoord and must not. Take an oval centred at (60, 40) with axes 10 and 5 under the doubling converter. Today it becomes centre (120, 80) with axes 20 and 10. With a viewOrigin of (100, 50) it becomes centre (20, 30), and the axes are still 20 and 10. I leave both axis lines alone and extend the comment above them so the reason is stated.

Existing callers keep the two-argument methods under the same names. Those now forward with PointF.Empty, which is (0, 0). Subtracting zero from a float returns the same float, so the vertex (60, 40) still ends at (120, 80) and an oval centre likewise. I prefer this to keeping separate code for the case without a reference point, because there is then only one conversion path to maintain, and the old signatures compile unchanged for ShapeCloud.

Null handling carries over without extra work. The check at the top of the outline conversion moves into the three-argument body, and the forwarding method passes a null straight to it. A null polyline is still skipped inside ConvertLine2ViewCoord. The tip method keeps its check around the three ovals as well, so a missing tip is ignored in both forms. PointF is a value type, so the reference point itself can never be null, and the caller's copy is never altered.

The tip uses one EllipseDef as a scratch buffer for the big, middle and small ovals, and that stays as it is. Each oval is copied in, converted with the reference point and handed to its setter before the next copy overwrites the buffer. All three must receive the same viewOrigin; passing it to only one or two would pull the tip apart, so I change those three calls together.

I do not touch ShapeCloud now. Its two calls on cloudData could probably become one, but whether it needs the converted, unshifted outline in between has to be checked there first. The summary at the top of the file should mention the new option, though, since it describes what the conversion methods do and is where someone would look for it.

A test should pin down the two-argument results first: with a doubling converter, (60, 40) gives (120, 80) for a vertex and for an oval centre. Then it should check that a viewOrigin of (100, 50) gives (20, 30) for vertices in the curve lines and in the border, and for the centres of all three ovals, with the axes equal to those of the plain conversion. A null outline and a null tip should pass through both forms quietly. Comparing the one-call form with conversion followed by RelateToPoint is a good last case, with a small tolerance for the tip because its shift probably runs through other arithmetic.

@@ -2,7 +2,9 @@
  * Static helpers that move a cloud outline or a cloud tip into another coordinate frame in place.
  * RelateToPoint subtracts a reference point from every vertex so that point becomes the origin.
  * The conversion methods pass every polyline vertex, oval center and oval axis through CoordHelper
- * with the given IImageSpaceConverter. Null cloud data, tips and polylines are ignored.
+ * with the given IImageSpaceConverter. Given a view origin as well, they leave all positions
+ * relative to that point, which has the effect of converting first and then calling RelateToPoint.
+ * Null cloud data, tips and polylines are ignored.
  */
 using System;
 using minoTec.Interface;
@@ -38,19 +40,44 @@
 
         public static void ConvertCloudData2ViewCoord(IImageSpaceConverter imageSpaceConverter, CloudData data)
         {
+            // PointF.Empty is (0, 0), so the outline stays measured from the view's own origin.
+            ConvertCloudData2ViewCoord(imageSpaceConverter, data, PointF.Empty);
+        }
+
+        // Converts the outline to view coords and leaves every vertex relative to viewOrigin.
+        // viewOrigin must already be in view coords; it is not passed through the converter.
+        // For example, a vertex that converts to (120, 80) with viewOrigin (100, 50) is stored
+        // as (20, 30).
+        public static void ConvertCloudData2ViewCoord(
+            IImageSpaceConverter imageSpaceConverter,
+            CloudData data,
+            PointF viewOrigin)
+        {
             if (data == null)
             {
                 return;
             }
             foreach (PolylineData line in data.CurveLines)
             {
-                ConvertLine2ViewCoord(imageSpaceConverter, line);
+                ConvertLine2ViewCoord(imageSpaceConverter, line, viewOrigin);
             }
 
-            ConvertLine2ViewCoord(imageSpaceConverter, data.Border);
+            ConvertLine2ViewCoord(imageSpaceConverter, data.Border, viewOrigin);
         }
 
         public static void ConvertCloudTip2ViewCoord(IImageSpaceConverter imageSpaceConverter, CloudTip data)
+        {
+            // PointF.Empty is (0, 0), so the tip stays measured from the view's own origin.
+            ConvertCloudTip2ViewCoord(imageSpaceConverter, data, PointF.Empty);
+        }
+
+        // Converts the tip to view coords and leaves the center of each oval relative to viewOrigin.
+        // viewOrigin must already be in view coords. Pass the same point as for the outline to keep
+        // the tip and the outline aligned.
+        public static void ConvertCloudTip2ViewCoord(
+            IImageSpaceConverter imageSpaceConverter,
+            CloudTip data,
+            PointF viewOrigin)
         {
             // One EllipseDef serves as a scratch buffer for all three ovals. Each oval is copied
             // in, converted, and written back through the tip's setter before the next oval
@@ -59,15 +86,15 @@
             if (data != null)
             {
                 def.CopyFrom(data.BigOval);
-                ConvertEllipseDef2ViewCoord(imageSpaceConverter, def);
+                ConvertEllipseDef2ViewCoord(imageSpaceConverter, def, viewOrigin);
                 data.SetBigOval(def);
 
                 def.CopyFrom(data.MidOval);
-                ConvertEllipseDef2ViewCoord(imageSpaceConverter, def);
+                ConvertEllipseDef2ViewCoord(imageSpaceConverter, def, viewOrigin);
                 data.SetMidOval(def);
 
                 def.CopyFrom(data.SmallOval);
-                ConvertEllipseDef2ViewCoord(imageSpaceConverter, def);
+                ConvertEllipseDef2ViewCoord(imageSpaceConverter, def, viewOrigin);
                 data.SetSmallOval(def);
             }
         }
@@ -91,8 +118,24 @@
             }
         }        
       
-        // Convert from drawing coords to viewcoords
-        private static void ConvertLine2ViewCoord(IImageSpaceConverter imageSpaceConverter, PolylineData line)
+        // Convert one position from drawing coords to viewcoords, measured from viewOrigin
+        private static void ConvertPosition2ViewCoord(
+            IImageSpaceConverter imageSpaceConverter,
+            ref PointF pt,
+            PointF viewOrigin)
+        {
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref pt);
+
+            // viewOrigin is in view coords, so it can only be subtracted after the conversion.
+            pt.X -= viewOrigin.X;
+            pt.Y -= viewOrigin.Y;
+        }
+
+        // Convert from drawing coords to viewcoords, relative to viewOrigin
+        private static void ConvertLine2ViewCoord(
+            IImageSpaceConverter imageSpaceConverter,
+            PolylineData line,
+            PointF viewOrigin)
         {
             if (line == null)
             {
@@ -101,17 +144,21 @@
             for (int i = 0, n = line.PointCount; i < n; i++)
             {
                 PointF pt = line[i];
-                CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref pt);
+                ConvertPosition2ViewCoord(imageSpaceConverter, ref pt, viewOrigin);
                 line[i] = pt;
             }
         }
         
-        private static void ConvertEllipseDef2ViewCoord(IImageSpaceConverter imageSpaceConverter,EllipseDef data)
+        private static void ConvertEllipseDef2ViewCoord(
+            IImageSpaceConverter imageSpaceConverter,
+            EllipseDef data,
+            PointF viewOrigin)
         {
-            // The center is converted as a position. Both axes go through the distance conversion
-            // because they are lengths, not locations.
+            // The center is converted as a position, relative to viewOrigin. Both axes go through
+            // the distance conversion because they are lengths, not locations, so viewOrigin does
+            // not affect them.
             PointF ptCenter = data.Center;
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
+            ConvertPosition2ViewCoord(imageSpaceConverter, ref ptCenter, viewOrigin);
             data.Center = ptCenter;
             data.AxisA = CoordHelper.ConvertDistance2ViewCoord(imageSpaceConverter, (float)data.AxisA);
             data.AxisB = CoordHelper.ConvertDistance2ViewCoord(imageSpaceConverter, (float)data.AxisB);
